The my page's effect prefab does redundant work on every frame. Its scale callback, which the builder probably polls each frame, re-reads the DTO's character file name and goes through an if/else to produce a scale that cannot change once the scene is built. The slide and prefab-creation callbacks repeat the same string check. We would like the per-frame callbacks to return a value settled once per scene build, without repeating that check. The visible result must stay exactly the same: scale 1 and the slide with the default background, and scale 0 with no slide for a character background.

The effect prefab builder in `CreateMyPageDoubtThreeEffectPrefabBuilder` hooks three callbacks into the prefab. `UpdateScale` is a delegate, so the builder probably calls it on every frame. Each call goes through `MyPageDto.CharaFileName`, calls `String.IsNullOrEmpty` on it, and then branches to write `Vector3.one` or `Vector3.zero` into a captured `scale` local before returning it. The `Update` delegate is also polled every frame. After the `IsSlideEffectStart` early return, it repeats the same string test to decide whether to call `controller.PlaySlide()`. The creation callback runs the test a third time to decide whether to look up the `VFAnimationController`.

All three ask the same question: is the default background in use, so that the slide animation is visible? The answer depends only on `MyPageDto.CharaFileName`. The DTO is assigned in the `DoubtThreeMypageDao` callback before the panels are built, and `CreateBackgroundBuilder` already commits to one background from that same field when the panel is built. So the answer is fixed when this builder is created. Asking it again sixty times a second costs a property access, a string check and a branch on each frame for as long as the scene is open. It also mutates a closure variable that never really changes.

My plan is to compute a single `isDefaultBackground` boolean at the top of the builder method, next to the `controller` and `animController` locals, and have all three callbacks capture it. The scale follows directly from it, so I decide it once as `isDefaultBackground ? Vector3.one : Vector3.zero`, and the `UpdateScale` delegate becomes a lambda that only returns that captured value. The branch that hid inside the per-frame body disappears. The comment about scale 1 versus 0 stays true, and I extend it to say that the value is decided once.

The code suggests two other options. I could unsubscribe the `Update` delegate after its first run. That is wrong here, because `IsSlideEffectStart` is a repeatable handshake: the offer animation helper also sets `DoubtThreeMyPageScene.IsSlideEffectStart = true` elsewhere, so polling has to continue. I could also cache the scale on the scene instance as a field. That would widen the state for no gain, because a local captured by the closures already has the right lifetime. The early `if (!IsSlideEffectStart) return;` in `Update` is already as cheap as a static read, so I leave it alone. I only switch the later branch to the cached boolean so that all three sites stay consistent.

Here are two examples. With `CharaFileName` null, the current `UpdateScale` runs `String.IsNullOrEmpty(null)`, which is true, sets `scale = Vector3.one` and returns (1,1,1) on every frame. The new code evaluates the same expression once, fixes `scale` at (1,1,1), and each frame only returns it. When the slide triggers, both versions call `PlaySlide()`. With `CharaFileName` set to "a.png", the current code takes the else branch each frame and returns (0,0,0). The new code returns the precomputed (0,0,0) and still skips `PlaySlide()`. The creation callback then finds `animController` null in both versions and runs the end steps immediately.

One subtle difference is the moment the DTO is read. Today each callback reads `MyPageDto` when it fires. After the change it is read when the builder is created. That matters only if `MyPageDto` is reassigned after `PanelList` has been built. The DAO callback is probably the only writer and runs once per scene load before the panels, and a new fetch would most likely rebuild the panels anyway. If `MyPageDto` were null at build time, `CreateBackgroundBuilder` would already throw on `CharaFileName` before the effect panel is built, so the earlier read adds no new failure.

The old code initialised `scale` to `Vector3.zero` and only overwrote it inside the first callback. Any reader before the first call therefore saw zero, but the only reader is the callback itself, and it always returned the freshly assigned value. The new code returns the settled value from the first call, so the observable output per frame is identical in both cases.

A test should cover the two background cases: scale (1,1,1) and exactly one `PlaySlide()` per trigger when `CharaFileName` is null or empty, and scale (0,0,0) with no `PlaySlide()` when it is set. It should also check that the end steps still run at creation time in the character case. It should also raise `IsSlideEffectStart` twice, once from `Init` and once as the offer helper does, to confirm that the slide replays because the `Update` delegate is still polling.

@@ -572,6 +572,10 @@
     {
         DoubtThreeMypageAnimationController controller = null;
         U.Core.VFAnimationController animController = null;
+        // Whether the default background, and with it the slide animation, is in use. The DTO's
+        // character file name is fixed once the scene is built, so it is read once here instead
+        // of on every frame callback below.
+        var isDefaultBackground = String.IsNullOrEmpty(MyPageDto.CharaFileName);
 
         // The animation controller is looked up only when there is no character file. With a
         // character background, the end steps run at once in the else branch instead of waiting
@@ -581,7 +585,7 @@
             controller = gameObject.GetComponent<DoubtThreeMypageAnimationController>();
             controller.BasePanel = BasePanel;
 
-            if (String.IsNullOrEmpty(MyPageDto.CharaFileName))
+            if (isDefaultBackground)
             {
                 animController = gameObject.GetComponentInChildren<U.Core.VFAnimationController>();
             }
@@ -619,21 +623,11 @@
 
         builder.Prefab = new DoubtThreeMypageEffectPrefab();
         builder.Name = "DoubtThreeMyPageEffectPrefab";
-        var scale = Vector3.zero;
         // The scale is 1 without a character file and 0 with one, which hides the effect prefab
-        // behind the character background.
-        builder.UpdateScale += () => 
-        {
-            if (String.IsNullOrEmpty(MyPageDto.CharaFileName))
-            {
-                scale = Vector3.one;
-            }
-            else
-            {
-                scale = Vector3.zero;
-            }
-            return scale;
-        };
+        // behind the character background. It cannot change while the scene is shown, so it is
+        // decided once here and the per-frame callback only returns it.
+        var scale = isDefaultBackground ? Vector3.one : Vector3.zero;
+        builder.UpdateScale += () => scale;
 		
 
 		// Polled every frame and does nothing until IsSlideEffectStart is set. It plays the slide
@@ -646,7 +640,7 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(MyPageDto.CharaFileName))
+            if (isDefaultBackground)
             {
                 controller.PlaySlide();
             }
